The options menu can only be left with the device's Back button. If the main menu closes with an "Exit" or "Back" button, the scene ignores it and no dialog is left open. Those captions should leave the options scene just as the Back button does.

Today there is exactly one way out of the options scene. In Update, when Back is tapped while MainMenu is running, the scene calls _Owner.SceneManager.ActivateScene(_ExitScene). When MainMenu closes through one of its own buttons, CompleteDialogClose stores the configuration and switches on the caption. A caption that is not in the list falls to the default branch, which does nothing. So if the main menu gets an "Exit" or "Back" button, closing it with that button leaves the scene with no running dialog and no way forward. The comment above the switch says exactly this: "Any other caption activates nothing."

I want the on-screen exit to act the same as the Back button, so both paths should share one small private method that activates _ExitScene. I could copy the ActivateScene call into the caption switch, but then the two exits could drift apart if leaving later needs more steps. A private helper keeps that in one place and changes nothing outside this class. I will accept both "Exit" and "Back" as captions, because either is a natural label for this button. They sit before the existing cases in the MainMenu branch.

There are a few edge cases. "SYS_BackButton" is only ever sent to sub-dialogs, and their closes go to the outer default and back to MainMenu, so a "Back" caption cannot be confused with it. The configuration is still stored at the top of CompleteDialogClose before the scene is left, so leaving through the button saves settings just as any other close does. Unknown captions still activate nothing, and the comment must now say that the two exit captions are handled. The MainMenu dialog probably still has to offer such a button for a user to reach this path. The scene side does not depend on that. A test should check that a MainMenu close with "Exit" activates the exit scene, and that a close with "Sound" still opens SoundMenu.

For example, when MainMenu closes with "Exit", the present code only stores the configuration and leaves nothing active. Afterwards it stores the configuration and activates _ExitScene. A Back tap on MainMenu gives the same result before and after: the scene manager moves to _ExitScene.

@@ -72,7 +72,7 @@
             if (Input.BackButtonTapped && Status == SceneStatus.Running)
             {
                 if (_RunningDialog == "MainMenu")
-                    _Owner.SceneManager.ActivateScene(_ExitScene);
+                    LeaveScene();
                 else
                     _Dialogs[_RunningDialog].Deactivate("SYS_BackButton");
             }
@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Leaves the options scene for the exit scene, the same way from the Back button and from
+        /// MainMenu's exit captions.
+        /// </summary>
+        private void LeaveScene()
+        {
+            _Owner.SceneManager.ActivateScene(_ExitScene);
+        }
+
+        /// <summary>
         /// The configuration is stored on every dialog close, so changes from the control and sound
         /// dialogs are saved.
         /// </summary>
@@ -92,11 +101,15 @@
         {
             (Game.Services.GetService(typeof(Configuration)) as Configuration).Store();
             switch (_RunningDialog){
-                // Captions here must match MainMenu's with '|' read as a space. Any other caption
-                // activates nothing.
+                // Captions here must match MainMenu's with '|' read as a space. "Exit" and "Back"
+                // leave the scene as the Back button does. Any other caption activates nothing.
                 case "MainMenu":
                     switch (ButtonPressed)
                     {
+                        case "Exit":
+                        case "Back":
+                            LeaveScene();
+                            break;
                         case "How To Play":
                             ActivateDialog("HowToPlayDialog");
                             break;
